The public GetAll overload accepts any query builder, but it only works when the query returns every column of the PackageTemplate table. If a caller narrows the select to a few columns, for example just the ID and name for a picker, the first missing column makes the row indexer throw and the whole read fails. Reading should accept a narrowed select: a column left out of the result should read as if it held NULL, with the existing defaults. ID stays required. Full-column reads must return exactly what they return today.

GetAll(SelectQueryBuilder) is the only place in this class where rows become PackageTemplateItem objects. It sets the table on the builder it is given, runs the query, and for each row reads every column by indexing the DataRow with the name of a PackageTemplateItem.Field member. The comment above the loop states the consequence: each of those names has to exist as a column in the result, or the row indexer throws. DataRow's string indexer throws an ArgumentException for an unknown column, so a single missing column aborts the whole call.

That makes the builder parameter only half usable. GetItem, GetByField and the parameterless GetAll all pass a fresh builder with at most a WHERE clause, so they always get every column and never hit the problem. Any caller that hands in its own builder and restricts the columns, to keep a list query light, gets an exception instead of items. The overload is public and its only documented parameter is the builder itself, so nothing tells a caller about this restriction.

NULL columns are already handled leniently. Every non-ID read goes through ToString, which turns DBNull into an empty string, and then through a TryParse or a Split that maps empty text to false, 0, a one-element list holding an empty string, or an empty int list. A column absent from the result is the same situation from the item's point of view: there is no value. So the natural rule is to read a missing column exactly as if it were present and NULL. Then the defaults a caller sees for a narrowed select are the same ones they already see for NULL data, and no new default needs inventing.

ID is the exception. The existing comment says ID is parsed strictly and a NULL or malformed ID stops the whole read, and the item constructor needs it. An item with a made-up ID of 0 would be actively misleading, because GetItemID and AddNew treat 0 as "no template". So I leave the ID line exactly as it is. A select without ID still throws from the indexer, and that is the right answer.

To apply the rule in one place, I route every non-ID read through a small set of private readers keyed by DataRow and Field. A text reader checks dr.Table.Columns.Contains for the field's name and returns an empty string when the column is absent. Otherwise it returns dr[name].ToString() as before. On top of it sit readers for flags (bool.TryParse), ints, a long for disk space, a comma list of strings, and the validated comma list of ints used for ProgramPlatforms.

This also gets rid of the twenty-eight three-line blocks that declare a local, TryParse into it and assign it. Those blocks are why the missing-column check could not simply be dropped into the loop. It would otherwise have to be repeated for every field.

I considered two alternatives the code itself suggests. GetAll already mutates the caller's builder by setting the table, so it could also force all columns onto it. That would silently override what the caller asked for, which is worse than throwing. Catching ArgumentException around each indexer call would use exceptions for an expected case on every row and every column. The Contains lookup on the row's column collection is a hashed, case-insensitive name lookup, cheap enough per row. I could hoist it out of the loop, but reading it from dr.Table keeps each reader self-contained and matches how the loop already works row by row.

Behaviour for full selects must not move at all. The text reader returns dr[name].ToString() whenever the column exists, which is the expression used today. The flag reader starts at false and calls bool.TryParse on that text, the int and long readers start at 0 and call TryParse, and the list reader does Split(',').ToList() on it. The platform reader splits once, checks every piece with int.TryParse, returns an empty List<int> as soon as one fails, and otherwise returns pieces.Select(int.Parse).ToList(). Today's code checks all pieces before the Select and falls back to a new empty list, so the outcome is identical, and int.Parse still cannot throw because it only runs after every piece parsed. The list readers return List<string> and List<int>, the same types the current assignments produce, so the item properties receive what they receive now.

A worked example with a full row: PackageDisconnectRetries is NULL, ProgramPlatforms holds "1,2", DistributionGroups holds "A,B" and PackagePersistContent holds "True". Today and after the change the item gets 0, [1, 2], ["A", "B"] and true. If ProgramPlatforms holds "1,,2", both versions give an empty list because the middle piece fails to parse.

A second example with a narrowed select that returns only ID and TemplateName. Today, reading TemplateDescription throws and the caller gets nothing. After the change the caller gets one item per row with its real ID and TemplateName. TemplateDescription and every other text property are empty strings, every flag is false, every number is 0, and ProgramEstimatedDiskSpace is 0. DistributionGroups and DistributionPoints are each a list holding one empty string, exactly as a NULL column produces today. ProgramPlatforms is an empty list, because the empty text splits into one empty piece that fails to parse.

Comments need care. The note above the loop about the indexer throwing becomes false for everything but ID, so I rewrite it to say that only ID must be present. The file header, which describes GetAll's mapping, gets the same fact. The generic comments that sat inside the parse blocks move into the readers, widened to say "NULL or missing": ToString turning NULL into an empty string, bool.TryParse leaving false, numeric TryParse falling back to 0, and the platform validation example. The field-specific comments about the custom share name, the list split quirk, the category not being split, disk space being a long, run mode codes and the pre-run flag stay in the loop next to their fields, still true as written. The parameter doc on GetAll now says the builder may be null or may select a subset of columns as long as ID is included.

Nothing else in the class changes. GetItem, GetItemID, GetByField and AddNew build on GetAll with full-column builders, so their results, the duplicate check and the exceptions they raise stay as they are. The existing call sites (the permissions dialog, the publish page, the template wizard and the template lists) all use GetAll(), GetItem or AddNew, so they see no difference. The only caller-visible change is that GetAll with a column-restricted builder now returns items instead of throwing.

A test should pin three things down. First, a full select over a row with mixed NULLs, "True"/"False" bits, "1,2" and "1,,2" platforms and a comma list gives the same property values as before. Second, a select of only ID and TemplateName yields items whose other properties hold the NULL defaults listed above, including the one-empty-string lists and the empty platform list. Third, a select that omits ID still throws from the row indexer.

@@ -4,7 +4,9 @@
  * is the one place rows become objects: it sets the table on an optional query builder, runs the
  * query through the class's SQL helper, and maps each row column by column. Text is copied as
  * strings, flags and numbers are parsed leniently to false or 0, and comma lists are split into
- * lists. GetItem, GetByField and GetItemID only add a WHERE clause or build on each other, and
+ * lists. Only ID has to be in the result; a column the query leaves out reads as if it were NULL,
+ * so a builder may select just some columns. GetItem, GetByField and GetItemID only add a WHERE
+ * clause or build on each other, and
  * AddNew uses GetItemID to refuse a name already in use.
  */
 using CodeEngine.Framework.QueryBuilder;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Retrieve all 'PackageTemplate' records.
         /// </summary>
-        /// <param name="selectStatement"></param>
+        /// <param name="selectStatement">Optional query; null selects every row. It may select only some
+        /// columns as long as ID is among them; the others then read as if they were NULL.</param>
         /// <returns></returns>
         public static IList<PackageTemplateItem> GetAll(SelectQueryBuilder selectStatement)
         {
@@ -40,8 +43,9 @@
 
             //Read from MS SQL DB
             DataTable dt = SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
-            // Columns are looked up by the names of PackageTemplateItem.Field members, so each
-            // name read here has to exist as a column in the result, or the row indexer throws.
+            // Columns are looked up by the names of PackageTemplateItem.Field members. ID has to
+            // exist as a column in the result, or the row indexer throws; every other column the
+            // query left out is read as though it held NULL.
             foreach (DataRow dr in dt.Rows)
             {
                 // ID is parsed strictly: a NULL or malformed ID throws and stops the whole read,
@@ -49,177 +53,76 @@
                 int itemID = int.Parse(dr[PackageTemplateItem.Field.ID.ToString()].ToString());
 
                 PackageTemplateItem item = new PackageTemplateItem(itemID);
-                item.TemplateName = dr[PackageTemplateItem.Field.TemplateName.ToString()].ToString();
-                item.TemplateDescription = dr[PackageTemplateItem.Field.TemplateDescription.ToString()].ToString();
-                // Copying via ToString turns a NULL column into an empty string, so text
-                // properties filled here are never null after a read.
-                item.PackageDescription = dr[PackageTemplateItem.Field.PackageDescription.ToString()].ToString();
-
-                bool packageUpdateDP = false;
-                // bool.TryParse accepts the "True"/"False" text that a bit column produces; an
-                // empty (NULL) or any other value leaves false.
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageUpdateDPOnSchedule.ToString()].ToString(), out packageUpdateDP);
-                item.PackageUpdateDPOnSchedule = packageUpdateDP;
-
-                bool packagePersistContent = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackagePersistContent.ToString()].ToString(), out packagePersistContent);
-                item.PackagePersistContent = packagePersistContent;
-
-                bool packageBinaryReplication = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageBinaryReplication.ToString()].ToString(), out packageBinaryReplication);
-                item.PackageBinaryReplication = packageBinaryReplication;
-
-                bool packageCopyToShare = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageCopyToShare.ToString()].ToString(), out packageCopyToShare);
-                item.PackageCopyToShare = packageCopyToShare;
-
-                bool packageCustomShareNameEnabled = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageCustomShareNameEnabled.ToString()].ToString(), out packageCustomShareNameEnabled);
-                item.PackageCustomShareNameEnabled = packageCustomShareNameEnabled;
+                item.TemplateName = GetText(dr, PackageTemplateItem.Field.TemplateName);
+                item.TemplateDescription = GetText(dr, PackageTemplateItem.Field.TemplateDescription);
+                item.PackageDescription = GetText(dr, PackageTemplateItem.Field.PackageDescription);
+
+                item.PackageUpdateDPOnSchedule = GetFlag(dr, PackageTemplateItem.Field.PackageUpdateDPOnSchedule);
+                item.PackagePersistContent = GetFlag(dr, PackageTemplateItem.Field.PackagePersistContent);
+                item.PackageBinaryReplication = GetFlag(dr, PackageTemplateItem.Field.PackageBinaryReplication);
+                item.PackageCopyToShare = GetFlag(dr, PackageTemplateItem.Field.PackageCopyToShare);
+                item.PackageCustomShareNameEnabled = GetFlag(dr, PackageTemplateItem.Field.PackageCustomShareNameEnabled);
 
                 // The custom share name is read whether or not PackageCustomShareNameEnabled is
                 // set; the two are stored independently.
-                item.PackageCustomShareName = dr[PackageTemplateItem.Field.PackageCustomShareName.ToString()].ToString();
-
-                bool disconnectUsers = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageDisconnectUsers.ToString()].ToString(), out disconnectUsers);
-                item.PackageDisconnectUsers = disconnectUsers;
-
-                int disconnectRetries = 0;
-                // Numeric columns fall back to 0 on NULL or unparsable text, because TryParse sets
-                // its out value to 0 whenever it fails.
-                int.TryParse(dr[PackageTemplateItem.Field.PackageDisconnectRetries.ToString()].ToString(), out disconnectRetries);
-                item.PackageDisconnectRetries = disconnectRetries;
-
-                int disconnectInterval = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.PackageDisconnectInterval.ToString()].ToString(), out disconnectInterval);
-                item.PackageDisconnectInterval = disconnectInterval;
-
-                int packagePriority = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.PackagePriority.ToString()].ToString(), out packagePriority);
-                item.PackagePriority = packagePriority;
-
-                bool packageDistributeToPreferredDPEnabled = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageDistributeToPreferredDPEnabled.ToString()].ToString(), out packageDistributeToPreferredDPEnabled);
-                item.PackageDistributeToPreferredDPEnabled = packageDistributeToPreferredDPEnabled;
-
-                int packagePrestagedContent = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.PackagePrestagedContent.ToString()].ToString(), out packagePrestagedContent);
-                item.PackagePrestagedContent = packagePrestagedContent;
-
-                bool packageWinPEMulticast = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageWinPEMulticast.ToString()].ToString(), out packageWinPEMulticast);
-                item.PackageWinPEMulticast = packageWinPEMulticast;
-
-                bool packageWinPEEncrypt = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageWinPEEncrypt.ToString()].ToString(), out packageWinPEEncrypt);
-                item.PackageWinPEEncrypt = packageWinPEEncrypt;
-
-                bool packageWinPETranferMulticastOnly = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.PackageWinPETranferMulticastOnly.ToString()].ToString(), out packageWinPETranferMulticastOnly);
-                item.PackageWinPETranferMulticastOnly = packageWinPETranferMulticastOnly;
-
-                item.LimitingCollection = dr[PackageTemplateItem.Field.LimitingCollection.ToString()].ToString();
+                item.PackageCustomShareName = GetText(dr, PackageTemplateItem.Field.PackageCustomShareName);
+
+                item.PackageDisconnectUsers = GetFlag(dr, PackageTemplateItem.Field.PackageDisconnectUsers);
+                item.PackageDisconnectRetries = GetNumber(dr, PackageTemplateItem.Field.PackageDisconnectRetries);
+                item.PackageDisconnectInterval = GetNumber(dr, PackageTemplateItem.Field.PackageDisconnectInterval);
+                item.PackagePriority = GetNumber(dr, PackageTemplateItem.Field.PackagePriority);
+                item.PackageDistributeToPreferredDPEnabled = GetFlag(dr, PackageTemplateItem.Field.PackageDistributeToPreferredDPEnabled);
+                item.PackagePrestagedContent = GetNumber(dr, PackageTemplateItem.Field.PackagePrestagedContent);
+                item.PackageWinPEMulticast = GetFlag(dr, PackageTemplateItem.Field.PackageWinPEMulticast);
+                item.PackageWinPEEncrypt = GetFlag(dr, PackageTemplateItem.Field.PackageWinPEEncrypt);
+                item.PackageWinPETranferMulticastOnly = GetFlag(dr, PackageTemplateItem.Field.PackageWinPETranferMulticastOnly);
+
+                item.LimitingCollection = GetText(dr, PackageTemplateItem.Field.LimitingCollection);
                 // These lists are split without checking the pieces: "A,B" gives ["A", "B"], while
                 // an empty or NULL column gives a list holding one empty string rather than an
                 // empty list.
-                item.DistributionGroups = dr[PackageTemplateItem.Field.DistributionGroups.ToString()].ToString().Split(',').ToList(); 
-                item.DistributionPoints = dr[PackageTemplateItem.Field.DistributionPoints.ToString()].ToString().Split(',').ToList(); 
-
-                item.ProgramName = dr[PackageTemplateItem.Field.ProgramName.ToString()].ToString();
-                item.ProgramDescription = dr[PackageTemplateItem.Field.ProgramDescription.ToString()].ToString();
-                item.ProgramCommandLine = dr[PackageTemplateItem.Field.ProgramCommandLine.ToString()].ToString();
-                item.ProgramStartIn = dr[PackageTemplateItem.Field.ProgramStartIn.ToString()].ToString();
-
-                int programRunType = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.ProgramRunType.ToString()].ToString(), out programRunType);
-                item.ProgramRunType = programRunType;
-
-                int programAfterRunAction = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.ProgramAfterRunAction.ToString()].ToString(), out programAfterRunAction);
-                item.ProgramAfterRunAction = programAfterRunAction;
+                item.DistributionGroups = GetList(dr, PackageTemplateItem.Field.DistributionGroups);
+                item.DistributionPoints = GetList(dr, PackageTemplateItem.Field.DistributionPoints);
+
+                item.ProgramName = GetText(dr, PackageTemplateItem.Field.ProgramName);
+                item.ProgramDescription = GetText(dr, PackageTemplateItem.Field.ProgramDescription);
+                item.ProgramCommandLine = GetText(dr, PackageTemplateItem.Field.ProgramCommandLine);
+                item.ProgramStartIn = GetText(dr, PackageTemplateItem.Field.ProgramStartIn);
+
+                item.ProgramRunType = GetNumber(dr, PackageTemplateItem.Field.ProgramRunType);
+                item.ProgramAfterRunAction = GetNumber(dr, PackageTemplateItem.Field.ProgramAfterRunAction);
 
                 // The category stays a single string; unlike the group, point and platform
                 // columns, it is not split on commas.
-                item.ProgramCategory = dr[PackageTemplateItem.Field.ProgramCategory.ToString()].ToString();
-
-                long programEstDiskSpace = 0;
+                item.ProgramCategory = GetText(dr, PackageTemplateItem.Field.ProgramCategory);
+
                 // Disk space is read as a long, so values beyond the int range still parse;
                 // anything unparsable becomes 0.
-                long.TryParse(dr[PackageTemplateItem.Field.ProgramEstimatedDiskSpace.ToString()].ToString(), out programEstDiskSpace);
-                item.ProgramEstimatedDiskSpace = programEstDiskSpace;
-
-                int programEstRunTimeMinutes = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.ProgramEstimatedRunTimeMinutes.ToString()].ToString(), out programEstRunTimeMinutes);
-                item.ProgramEstimatedRunTimeMinutes = programEstRunTimeMinutes;
-
-                //validate this string is an array of ints
-                var isInt = true;
-                // ProgramPlatforms is checked piece by piece before Select(int.Parse) runs, so
-                // that call cannot throw. For example, "1,2" gives [1, 2], while "1,,2" or an
-                // empty column gives an empty list, because one piece fails to parse.
-                foreach (var splitString in dr[PackageTemplateItem.Field.ProgramPlatforms.ToString()].ToString().Split(','))
-                {
-                    int i = 0;
-                    if (!int.TryParse(splitString, out i))
-                    {
-                        isInt = false;
-                        break;
-                    }
-                }
-                if (isInt)
-                    item.ProgramPlatforms = dr[PackageTemplateItem.Field.ProgramPlatforms.ToString()].ToString().Split(',').Select(int.Parse).ToList();
-                else
-                    item.ProgramPlatforms = new List<int>();
-
-                int logonReq = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.ProgramLogonRequirement.ToString()].ToString(), out logonReq);
-                item.ProgramLogonRequirement = logonReq;
-
-                int runMode = 0;
+                item.ProgramEstimatedDiskSpace = GetLargeNumber(dr, PackageTemplateItem.Field.ProgramEstimatedDiskSpace);
+                item.ProgramEstimatedRunTimeMinutes = GetNumber(dr, PackageTemplateItem.Field.ProgramEstimatedRunTimeMinutes);
+
+                // ProgramPlatforms is an empty list unless every comma-separated piece is an int.
+                item.ProgramPlatforms = GetNumberList(dr, PackageTemplateItem.Field.ProgramPlatforms);
+
+                item.ProgramLogonRequirement = GetNumber(dr, PackageTemplateItem.Field.ProgramLogonRequirement);
                 // Run mode, drive mode and logon requirement are kept as the integer codes the
                 // table holds; no range is checked here.
-                int.TryParse(dr[PackageTemplateItem.Field.ProgramRunMode.ToString()].ToString(), out runMode);
-                item.ProgramRunMode = runMode;
-
-                int driveMode = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.ProgramDriveMode.ToString()].ToString(), out driveMode);
-                item.ProgramDriveMode = driveMode;
-
-                item.ProgramDriveLetter = dr[PackageTemplateItem.Field.ProgramDriveLetter.ToString()].ToString();
-
-                bool programPreRun = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.ProgramPreRun.ToString()].ToString(), out programPreRun);
-                item.ProgramPreRun = programPreRun;
-
-                item.ProgramPreRunPackageID = dr[PackageTemplateItem.Field.ProgramPreRunPackageID.ToString()].ToString();
-                item.ProgramPreRunProgramName = dr[PackageTemplateItem.Field.ProgramPreRunProgramName.ToString()].ToString();
-                
+                item.ProgramRunMode = GetNumber(dr, PackageTemplateItem.Field.ProgramRunMode);
+                item.ProgramDriveMode = GetNumber(dr, PackageTemplateItem.Field.ProgramDriveMode);
+                item.ProgramDriveLetter = GetText(dr, PackageTemplateItem.Field.ProgramDriveLetter);
+
+                item.ProgramPreRun = GetFlag(dr, PackageTemplateItem.Field.ProgramPreRun);
+                item.ProgramPreRunPackageID = GetText(dr, PackageTemplateItem.Field.ProgramPreRunPackageID);
+                item.ProgramPreRunProgramName = GetText(dr, PackageTemplateItem.Field.ProgramPreRunProgramName);
+
                 // The pre-run package ID and program name above are copied as text; this flag is
                 // parsed separately and does not depend on them.
-                bool alwaysRunPreRun = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.ProgramAlwaysRunPreRun.ToString()].ToString(), out alwaysRunPreRun);
-                item.ProgramAlwaysRunPreRun = alwaysRunPreRun;
-
-                int runBehavior = 0;
-                int.TryParse(dr[PackageTemplateItem.Field.ProgramRunBehavior.ToString()].ToString(), out runBehavior);
-                item.ProgramRunBehavior = runBehavior;
-
-                bool progSuppNotif = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.ProgramSuppressNotifications.ToString()].ToString(), out progSuppNotif);
-                item.ProgramSuppressNotifications = progSuppNotif;
-
-                bool allowProgAAD = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.ProgramAllowAsTS.ToString()].ToString(), out allowProgAAD);
-                item.ProgramAllowAsTS = allowProgAAD;
-
-                bool progDisableOpsMgrAlerts = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.ProgramDisableOpsMgrAlerts.ToString()].ToString(), out progDisableOpsMgrAlerts);
-                item.ProgramDisableOpsMgrAlerts = progDisableOpsMgrAlerts;
-
-                bool progOpsMgrAlertOnFailure = false;
-                bool.TryParse(dr[PackageTemplateItem.Field.ProgramOpsMgrAlertOnFailure.ToString()].ToString(), out progOpsMgrAlertOnFailure);
-                item.ProgramOpsMgrAlertOnFailure = progOpsMgrAlertOnFailure;
+                item.ProgramAlwaysRunPreRun = GetFlag(dr, PackageTemplateItem.Field.ProgramAlwaysRunPreRun);
+                item.ProgramRunBehavior = GetNumber(dr, PackageTemplateItem.Field.ProgramRunBehavior);
+                item.ProgramSuppressNotifications = GetFlag(dr, PackageTemplateItem.Field.ProgramSuppressNotifications);
+                item.ProgramAllowAsTS = GetFlag(dr, PackageTemplateItem.Field.ProgramAllowAsTS);
+                item.ProgramDisableOpsMgrAlerts = GetFlag(dr, PackageTemplateItem.Field.ProgramDisableOpsMgrAlerts);
+                item.ProgramOpsMgrAlertOnFailure = GetFlag(dr, PackageTemplateItem.Field.ProgramOpsMgrAlertOnFailure);
 
                 //Add record
                 items.Add(item);
@@ -358,6 +261,104 @@
         }
 
         /// <summary>
+        /// Read a column of a 'PackageTemplate' row as text. A column the query did not return is
+        /// treated like a NULL column, so a builder that selects only some columns still works.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string GetText(DataRow dr, PackageTemplateItem.Field field)
+        {
+            string columnName = field.ToString();
+
+            // A column left out of the result reads as empty text, the same as NULL.
+            if (!dr.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            // Copying via ToString turns a NULL column into an empty string, so text
+            // properties filled here are never null after a read.
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Read a flag column of a 'PackageTemplate' row
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool GetFlag(DataRow dr, PackageTemplateItem.Field field)
+        {
+            bool value = false;
+            // bool.TryParse accepts the "True"/"False" text that a bit column produces; an
+            // empty (NULL or missing) or any other value leaves false.
+            bool.TryParse(GetText(dr, field), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Read a numeric column of a 'PackageTemplate' row as an int
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static int GetNumber(DataRow dr, PackageTemplateItem.Field field)
+        {
+            int value = 0;
+            // Numeric columns fall back to 0 on NULL, missing or unparsable text, because
+            // TryParse sets its out value to 0 whenever it fails.
+            int.TryParse(GetText(dr, field), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Read a numeric column of a 'PackageTemplate' row as a long
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static long GetLargeNumber(DataRow dr, PackageTemplateItem.Field field)
+        {
+            long value = 0;
+            long.TryParse(GetText(dr, field), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Read a comma separated column of a 'PackageTemplate' row as a list of strings
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static List<string> GetList(DataRow dr, PackageTemplateItem.Field field)
+        {
+            return GetText(dr, field).Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Read a comma separated column of a 'PackageTemplate' row as a list of ints
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static List<int> GetNumberList(DataRow dr, PackageTemplateItem.Field field)
+        {
+            string[] pieces = GetText(dr, field).Split(',');
+
+            //validate this string is an array of ints
+            // Every piece is checked before Select(int.Parse) runs, so that call cannot throw.
+            // For example, "1,2" gives [1, 2], while "1,,2" or an empty, NULL or missing column
+            // gives an empty list, because one piece fails to parse.
+            foreach (var splitString in pieces)
+            {
+                int i = 0;
+                if (!int.TryParse(splitString, out i))
+                    return new List<int>();
+            }
+
+            return pieces.Select(int.Parse).ToList();
+        }
+
+        /// <summary>
         /// Built once from GlobalSettings.DBConnString when the type is first used, and shared by
         /// all queries in this class.
         /// </summary>
